The test driver can only start the game in a brand-new, empty data folder. A test therefore cannot quit and come back to the same data, as a player restarting the game would. It also has no way to see what the game actually wrote to disk. Checks like "a save outlives a restart" or "saving really produced files" cannot be written today.

Tests need two things: a way to start the game again at the title over the data folder of the last start, and a way to list the files in that folder. Starting a fresh game should work as it does now.

Today `Title` does everything in one go. It builds a folder name from the temp path and a new GUID, creates it, and points `PERSISTENT_DATA_PATH` at it. Then it resets the engine, the player's receiving flag, the current game data and the meeple jobs, registers the scenes, loads "title" and runs one frame. The folder path lives only in a local variable, so once `Title` returns nothing can reach that folder again. Every later call to `Title`, directly or through `NewGame`, gets a different empty folder.

For most tests that isolation is exactly right. It leaves a gap for the saving tests, though. Suppose a test runs `NewGame`, then `Save("Edge")`, then wants to restart the game the way a player would. Calling `Title()` again sets the variable to a second folder, station-<another guid>. The save written into the first folder is simply absent there. Reloading without restarting only exercises the in-memory path, not what the game reads back from disk after the static state has been reset.

I want a second entry point that repeats the whole start sequence but reuses the previous folder. The reset steps must be identical for both entries. Otherwise a relaunch would keep stale statics, such as the old jobs list or `player.receiving`, and would not be a faithful restart. So I split `Title` in two. It keeps making and creating a fresh folder, then hands it to a private `Start(dir)`. `Start` records the folder, sets the environment variable and runs the existing reset and scene-loading lines unchanged. The new public `Relaunch` calls `Start` with the recorded folder. Every line of today's start sequence stays, in the same order, so `Title` behaves exactly as before for every existing caller.

The folder has to survive between calls, so it becomes a static property, `DataPath`, with a private setter. Tests can read it to inspect the folder themselves, but only the driver moves it. I prefer this to a static field on the side because tests may want to assert against the path. I also prefer it to an optional folder argument on `Title`. That would make callers invent and create folders, and would blur the rule that `Title` always means a fresh start.

The second need is seeing what the game wrote. A test can already do its own `Directory.GetFiles` once `DataPath` is public. But every such test would repeat the same trimming of the absolute temp path and the same fixing of separators, and would compare unordered arrays. A small `Files()` helper returns the paths under the data folder, relative to it, with forward slashes, sorted ordinally. A test can then assert that something appeared after `Save`, or compare the listing before and after a relaunch, without depending on the machine's temp directory or the platform's separator. The folder comes from `Path.Combine` and has no trailing separator, so cutting `DataPath.Length + 1` characters from each absolute path leaves exactly the relative part. I search all subdirectories because the game may well keep saves in a subfolder. I don't know its layout and don't want the helper to guess.

There are edge cases. `Relaunch` or `Files` called before any start would otherwise fail with a confusing null or IO exception. So `Relaunch` asserts that `DataPath` is set and the directory still exists, and `Files` asserts that a start happened, both with the message "no game was started". `DataPath` stays static across tests in the same process. A test that calls `Relaunch` first would therefore pick up another test's folder rather than fail. That is why `Relaunch` is documented as reusing the folder of the last start, and tests should always begin with `Title` or `NewGame`.

For a relaunch to be meaningful, the game has to read its data path again after the reset rather than keep it from the first start. It probably does, since `Title` already relies on setting the variable before `Engine.Reset` for every fresh folder. That still has to be checked against how `dataController` resolves the path.

The existing callers keep working unchanged. `SaveLoadTests`, `PanelsAndOptionsTests` and the others call `Title`, `NewGame` and `NewGameFromTitle` with no arguments, and those signatures do not move. Nothing else in the driver reads the folder, so `Point`, `Place`, `Save`, `Load` and the rest are unaffected. The class summary talks about a fresh data folder. That stays true of `Title`, but I extend it to mention that the same folder can be opened again. `Title` also gets a short summary of its own, now that it has a sibling.

A test should pin down a few things. After `NewGame` and `Save`, `Files()` is no longer empty. After `Relaunch`, `DataPath` is unchanged and `Files()` returns the same list as before. `NewGameFromTitle` then works from the relaunched title. In the other direction, after a plain `Title()`, `DataPath` differs from the previous one and `Files()` starts out empty. That confirms the fresh-folder behaviour is still intact.

@@ -7,13 +7,37 @@
 
 /// <summary>
 /// Starts the game as the start (host/) does, in a fresh data folder, and drives it with typed commands.
+/// The same folder can be opened again, as a player quitting and coming back would.
 /// </summary>
 public static class Play
 {
+	/// <summary>
+	/// The data folder of the game last started.
+	/// </summary>
+	public static string DataPath { get; private set; }
+
+	/// <summary>
+	/// Starts the game at the title in a fresh data folder.
+	/// </summary>
 	public static void Title()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "station-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		Start(dir);
+	}
+
+	/// <summary>
+	/// Starts the game again at the title in the data folder of the last start, keeping what the game wrote there.
+	/// </summary>
+	public static void Relaunch()
+	{
+		Assert.True(DataPath != null && Directory.Exists(DataPath), "no game was started");
+		Start(DataPath);
+	}
+
+	static void Start(string dir)
+	{
+		DataPath = dir;
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
 		Engine.Reset();
 		player.receiving = false;
@@ -140,4 +164,17 @@
 	{
 		Assert.Equal("", Scenes.Command("key RightShift+Slash"));
 	}
+
+	/// <summary>
+	/// The files in the data folder of the game last started, as paths under it with forward slashes, in order.
+	/// </summary>
+	public static string[] Files()
+	{
+		Assert.True(DataPath != null, "no game was started");
+		string[] files = Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories);
+		for (int i = 0; i < files.Length; i++)
+			files[i] = files[i].Substring(DataPath.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
+	}
 }
